The toolbar tests check the favourites filter only in the list views. Nothing shows that the "Favoriten" filter also applies to the images grid, so the grid could keep showing every match's picture unnoticed. Add a case for the grid, and turn the filter off again there.

The tests now cover the two toolbar buttons separately. AnzeigeGoesThroughTheFourViews walks through the views. In ImagesView it shows that the list is hidden, the FlowListView grid is shown, and the grid contains "(Bild http://localhost:5311/images/app/102.jpg)". TheStarShowsOnlyFavourites presses "Favoriten" only while the first view is active. There it checks that "SV Werder Bremen - VfB Stuttgart" disappears from the screen. The grid renders only pictures and no subjects, so that subject check says nothing about it. The grid is fed separately from the list, so a filter that reaches only the list would pass every existing test.

I want a new case rather than a longer existing one. Adding grid checks to AnzeigeGoesThroughTheFourViews would mix two concerns. That test also ends by cycling back to IconAndTextView, so switching the filter on in the middle would change what its later assertions see. A separate fact keeps each test to one story. I also mention the grid in the header comment, because that comment lists what the file pins down.

The new test presses "Anzeige" three times and asserts that Settings.SelectedView is "ImagesView". It then confirms that the 102 picture is present. Image 102 belongs to the Werder Bremen match, as the first view's "(Bild …/icons/102.jpg) · SV Werder Bremen - VfB Stuttgart" line shows. It then sets MyFavoriteTags to "Hertha BSC", the same favourite that already yields upcoming matches in the other test. This avoids the "Keine Favoriten" and "Keine Spiele" alerts. After one press of "Favoriten", ShowFavoritesOnly must be true and the 102 picture must be gone. A second press must bring it back. That second press guards against a grid that filters but never refreshes after the filter is turned off.

Today, with favourites on in the grid, nothing asserts the state of the screen, so a grid still showing image 102 goes unnoticed. With the new case, that same screen fails the DoesNotContain check. After the second press, the screen must again contain the 102 picture.

@@ -4,7 +4,7 @@
  * with the app images and adverts, then ImagesView, and back to IconAndTextView. In ImagesView the
  * list is hidden and the FlowListView grid is shown. "Favoriten" turns ShowFavoritesOnly on only
  * when favourites are set and some of their matches are coming; otherwise it stays off and an
- * alert explains why.
+ * alert explains why. The filter applies to the ImagesView grid as well as to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,28 @@
         }
 
         [Fact]
+        public void TheStarAlsoFiltersTheGrid()
+        {
+            Start();
+            var page = Shown<AppointmentsPage>();
+            Toolbar(page, "Anzeige");
+            Toolbar(page, "Anzeige");
+            Toolbar(page, "Anzeige");
+            Assert.Equal("ImagesView", Settings.SelectedView);
+            Assert.Contains("(Bild http://localhost:5311/images/app/102.jpg)", Screen());
+
+            Settings.MyFavoriteTags = new List<string> { "Hertha BSC" };
+            Toolbar(page, "Favoriten");
+            Assert.True(Settings.ShowFavoritesOnly);
+            // The grid hides the picture of a match with no favourite in it.
+            Assert.DoesNotContain("(Bild http://localhost:5311/images/app/102.jpg)", Screen());
+
+            Toolbar(page, "Favoriten");
+            Assert.False(Settings.ShowFavoritesOnly);
+            Assert.Contains("(Bild http://localhost:5311/images/app/102.jpg)", Screen());
+        }
+
+        [Fact]
         public void FavouritesWithoutMatchesAreTold()
         {
             Start();
